Choosing another event log while the previous one is still being read leaves the viewer with the wrong contents: entries of the old log stay in the list, only the older part of the new log is added below them, and the list then counts as fully read. The viewer should always end up showing the log chosen last, read from its newest entry, with nothing left over from an earlier choice. Long logs should also fill the list without one trip to the UI thread per entry, while sparse matches still appear promptly. Existing callers must keep working unchanged.

The fault sits between two pieces that each look reasonable alone. SelectLog swaps m_WatchedEventLog for a new instance, sets m_LogReadFlag to false and calls UpdateEventInfoListView. That method starts the worker only when the worker is not busy, because RunWorkerAsync throws otherwise. So when a read is already running, the call does nothing at all: the list is not cleared, nothing is remembered, and no later read is arranged for the log that was just chosen.

Meanwhile the running read does not belong to any particular log. Its loop takes the count once, at the start, but fetches m_WatchedEventLog.Entries[entryNo] and compares with m_WatchedEventLog.Source through the field on every pass. As soon as SelectLog replaces the field, the same loop carries on at the same index in a different log, with a different source to match. When it reaches the end it sets m_LogReadFlag to true, which tells the control that the new log has been read in full.

Take a first log of 5000 entries, all matching, with the loop having just handled index 3000 when a second log of 8000 matching entries is chosen. Today the list keeps entries 4999 down to 3000 of the first log, followed by entries 2999 down to 0 of the second. Entries 7999 down to 3000 of the second log, the newest and most interesting ones, never appear, and the flag blocks any further read. If the second log has only 1000 entries, index 2999 is out of range, the exception is swallowed, and the list shows the first log alone.

This is easy to reach. The single-argument SelectLog always uses the Application log, which tends to be long, and one caller already selects two sources directly after each other on the same viewer. When that happens before the handle exists nothing is being read yet, so it is harmless there, but on a visible control the same two calls hit the problem.

The core of my solution is that a read is tied to one log for its whole life. UpdateEventInfoListView passes the log to RunWorkerAsync, the loop works only on that argument, and a field, m_ReadEventLog, remembers on the UI thread which log the running read is for. Comparing that field with m_WatchedEventLog answers the one question that matters: is the running read still wanted? I prefer this to a separate pending flag, which could drift out of step with the two references.

When another log is chosen during a read, the list and details are cleared at once and the worker is asked to cancel. The loop looks at CancellationPending before each entry, so it stops soon. The completion handler, back on the UI thread, sees that the finished read was for a replaced log and calls UpdateEventInfoListView again, which now finds the worker idle and starts afresh. With the example above, the list is emptied and then filled with entries 7999 down to 0 of the second log. Choosing a third log before the first read has stopped works too, since only the current m_WatchedEventLog is looked at when the restart happens.

I considered creating a new BackgroundWorker for each selection instead. That would let the new read start without waiting, but several abandoned reads could then run side by side, and a caller already looks up the EventLogBackgroundWorker field by name and expects a BackgroundWorker in it. Keeping the one worker and making it cancellable preserves that. Waiting in SelectLog for the old read to finish is worse still: it would block the UI thread, and if InvokeOnRequired waits for that thread, as it probably does, the two would deadlock.

Cancellation alone is not enough, because a batch may already be on its way to the UI thread when the choice changes. AddEntries therefore compares the log it was read from with the watched one and drops the batch if they differ. The EntryWritten handler gets a similar check: it notes the watched log before going to the UI thread and ignores the entry if the log has changed by the time it arrives. The existing comparison by source stays, but it cannot separate two logs that share a source name. A tiny window remains if the swap comes before the handler takes its note, and there the source comparison is still the backstop.

Disposal needs care. SelectLog currently disposes the old log immediately, even while the worker may be using it. I let SelectLog skip that when the old log is the one being read, and the completion handler disposes it once the read is over. When the control itself is disposed, the read is cancelled and the watched log is disposed right away as it is today, since a completion callback cannot be relied on while an application shuts down. If the callback does come, it disposes the log it read once more, in case the reader touched it in between, and starts nothing new.

The second half is how entries reach the list. Each matching entry currently costs its own InvokeOnRequired call and its own addition to the list. I collect up to 100 entries and add them between BeginUpdate and EndUpdate, so 250 matches found in quick succession take three hops, of 100, 100 and 50, instead of 250. Fewer hops also means the window has more room to respond while a long log is being read. The list items are still created on the UI thread, as AddEntry does now; I see no reason to move message formatting to another thread as part of this.

Plain batching would bring a regression of its own. The log holds entries from every source, so a source with thirty entries among fifty thousand would show nothing until the very end, whereas now each one appears as it is found. So a partly filled batch also goes over once 250 milliseconds have passed since the last one. The check is made on every entry walked, not only on matching ones, otherwise a lone match would wait for the next match to push it out.

Failures keep their present meaning. An exception is still swallowed, and the flag stays false so that a later update can try again. Entries found before the failure are listed today, so the remaining batch is handed over after the catch as well. For that to be safe, the batch variable is replaced before the call to the UI thread; otherwise a failing hand-over would send the same entries twice. Setting m_LogReadFlag moves to the completion handler, which sets it only if the read reached the end and was for the log still watched. A failed read does not restart itself, as that could loop forever.

One thing I leave alone: an entry written between switching on the events and the reader taking its count can arrive by both routes and be listed twice. That is already so today, and telling such entries apart reliably by index is a question of its own, because indexes might restart when a log is cleared.

A test should pin down the switch during a read: with a created handle, select one source, select another while the worker is busy, pump messages until it is idle, and check that every listed entry carries the second source and that the first item is its newest. Selecting three in a row deserves the same check. Selecting before the handle exists should still leave the worker idle, and a source with more than 100 entries should list all of them in newest-first order, including the last partial batch. Disposing the viewer during a read should raise nothing on the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -6,7 +7,28 @@
 {
     public class EventLogViewer : UserControl
 	{
+		/// <summary>
+		/// The most entries that the background read collects before it hands them to the list.
+		/// </summary>
+		private const int ReadBatchSize = 100;
+
+		/// <summary>
+		/// The time in milliseconds after which a batch goes to the list without being full. The
+		/// log holds entries from every source, so the matching ones can be far apart.
+		/// </summary>
+		private const int ReadBatchInterval = 250;
+
+		/// <summary>
+		/// True once the watched log has been read in full. Set on the UI thread only.
+		/// </summary>
 		private bool m_LogReadFlag;
+
+		/// <summary>
+		/// The log that the running background read works on, or null while no read runs. It is
+		/// set on the UI thread only, and differs from the watched log once another log is
+		/// chosen during the read.
+		/// </summary>
+		private EventLog m_ReadEventLog;
 		
 		/// <summary>
 		/// This default instance lets the properties be set before any log is chosen. SelectLog
@@ -54,9 +76,11 @@
 		/// <param name="logSource">The source of the event log</param>
 		public void SelectLog(string logName, string machineName, string logSource)
 		{
-			// The log watched so far stops raising events
+			// The log watched so far is no longer listened to. If the background read is still
+			// working on it, it is disposed when that read has ended.
 			m_WatchedEventLog.EntryWritten -= WatchedEventLog_EntryWritten;
-			m_WatchedEventLog.Dispose();
+			if (m_WatchedEventLog != m_ReadEventLog)
+				m_WatchedEventLog.Dispose();
 
 			// Create an instance of EventLog
 			//
@@ -86,23 +110,42 @@
 		/// </summary>
 		private void UpdateEventInfoListView()
 		{
-			// A running worker or a finished full read makes this call do nothing. This keeps
-			// RunWorkerAsync from being called while busy, which would throw. After one full read,
-			// the list is not cleared or reloaded here until SelectLog chooses a log again; new
-			// entries arrive only through EntryWritten. Before the control is created the read
-			// waits for Load, as entries read while it is hidden would be dropped.
-			if (IsHandleCreated && !EventLogBackgroundWorker.IsBusy && !m_LogReadFlag)
-			{
-					// Clear the exisiting contents of the list and add any relevant entries
-					//
-					EventInfoListView.Items.Clear();
-
-					// Clear the details
-					EventDetailsRichTextBox.Clear();
-
-					// Fill the list
-					EventLogBackgroundWorker.RunWorkerAsync();
-			}
+			// After one full read, the list is not cleared or reloaded here until SelectLog
+			// chooses a log again; new entries arrive only through EntryWritten. Before the
+			// control is created the read waits for Load, as entries read while it is hidden
+			// would be dropped.
+			if (!IsHandleCreated || m_LogReadFlag)
+				return;
+
+			// RunWorkerAsync would throw while a read is running
+			//
+			if (EventLogBackgroundWorker.IsBusy)
+			{
+				// A read of the watched log just goes on. A read of a log that has been replaced
+				// is stopped, and its completion calls this method again for the new log.
+				if (m_ReadEventLog != m_WatchedEventLog)
+				{
+					ClearEventInfo();
+					EventLogBackgroundWorker.CancelAsync();
+				}
+				return;
+			}
+
+			ClearEventInfo();
+
+			// Fill the list. The read is given its log, so that it never strays into another one
+			// when SelectLog replaces the watched log.
+			m_ReadEventLog = m_WatchedEventLog;
+			EventLogBackgroundWorker.RunWorkerAsync(m_ReadEventLog);
+		}
+
+		/// <summary>
+		/// Empty the list of entries and the details
+		/// </summary>
+		private void ClearEventInfo()
+		{
+			EventInfoListView.Items.Clear();
+			EventDetailsRichTextBox.Clear();
 		}
 
 		/// <summary>
@@ -151,11 +194,19 @@
 		/// <param name="e"></param>
 		private void WatchedEventLog_EntryWritten(object source, EntryWrittenEventArgs e)
 		{
+			// Remember the log this entry came from, as another one may be chosen before the
+			// call below reaches the UI thread.
+			var log = m_WatchedEventLog;
+
             // This will get called on another thread, but we need to marshall it to this thread because
             // this loop can insert entries into the list  
 			this.InvokeOnRequired(
 				delegate
 					{
+						// An entry of a log that has been replaced no longer belongs in the list.
+						if (log != m_WatchedEventLog)
+							return;
+
 						// EntryWritten fires for every entry written to the log, whatever its
 						// source, so other sources are dropped here.
 						if (e.Entry.Source != m_WatchedEventLog.Source)
@@ -209,14 +260,38 @@
 			UpdateEventInfoListView();
 		}
 
-		private void AddEntry(EventLogEntry entry)
-		{
-			var lvi = CreateListViewEntry(entry);
-			EventInfoListView.Items.Add(lvi);
+		/// <summary>
+		/// Add a batch of entries from the background read to the end of the list
+		/// </summary>
+		/// <param name="log">The log that the entries were read from</param>
+		/// <param name="entries">The entries, newest first</param>
+		private void AddEntries(EventLog log, List<EventLogEntry> entries)
+		{
+			// Another log may have been chosen while the batch was on its way to this thread.
+			if (log != m_WatchedEventLog)
+				return;
+
+			// Redraw once for the whole batch
+			//
+			EventInfoListView.BeginUpdate();
+			try
+			{
+				foreach (var entry in entries)
+					EventInfoListView.Items.Add(CreateListViewEntry(entry));
+			}
+			finally
+			{
+				EventInfoListView.EndUpdate();
+			}
 		}
         
 		private void EventLogBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// Only this log is read here, whatever is chosen in the meantime
+			var log = (EventLog)e.Argument;
+			var batch = new List<EventLogEntry>();
+			var sinceHandOver = Stopwatch.StartNew();
+
 			// We're doing this check here as opposed to during the UI layout so that we don't
 			// block the UI unnecessarily
 			//
@@ -224,26 +299,81 @@
 			{
 				// Entries are indexed oldest first, so walking down from the last index adds the
 				// newest entries at the top.
-				for (var entryNo = m_WatchedEventLog.Entries.Count - 1; entryNo >= 0; entryNo--)
+				for (var entryNo = log.Entries.Count - 1; entryNo >= 0; entryNo--)
 				{
-					var entry = m_WatchedEventLog.Entries[entryNo];
+					// Nobody wants the rest, nor the entries collected so far
+					if (EventLogBackgroundWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+
+					var entry = log.Entries[entryNo];
 					// The log holds entries from every source, so only those matching the watched
 					// source are listed.
-					if (entry.Source != m_WatchedEventLog.Source)
-						continue;
-
-					this.InvokeOnRequired(() => AddEntry(entry));
+					if (entry.Source == log.Source)
+						batch.Add(entry);
+
+					// The time is checked for entries of other sources too, so that a lone match
+					// does not wait for the next one.
+					if (batch.Count >= ReadBatchSize ||
+						(batch.Count > 0 && sinceHandOver.ElapsedMilliseconds >= ReadBatchInterval))
+					{
+						// The new batch is begun first, so that a failing call cannot leave these
+						// entries to be handed over twice.
+						var readyBatch = batch;
+						batch = new List<EventLogEntry>();
+
+						this.InvokeOnRequired(() => AddEntries(log, readyBatch));
+						sinceHandOver = Stopwatch.StartNew();
+					}
 				}
 
 				// This is reached only if the loop finishes without throwing. After a failed read
-				// the flag stays false, so a later update can try again.
-				m_LogReadFlag = true;
+				// there is no result, so the log does not count as read.
+				e.Result = true;
 			}
 			catch (Exception)
 			{
 				// Do nowt.
 				//
 			}
+
+			// Entries found before a failure are listed as well
+			if (batch.Count > 0)
+				this.InvokeOnRequired(() => AddEntries(log, batch));
+		}
+
+		/// <summary>
+		/// Handler for the end of a background read, whether finished, failed or cancelled
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EventLogBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			var log = m_ReadEventLog;
+			m_ReadEventLog = null;
+
+			// The control has gone, so there is no list left to fill
+			//
+			if (IsDisposed)
+			{
+				log.Dispose();
+				return;
+			}
+
+			// Another log was chosen during the read. SelectLog left the old one to be disposed
+			// here, and the new one can be read now that the worker is free.
+			if (log != m_WatchedEventLog)
+			{
+				log.Dispose();
+				UpdateEventInfoListView();
+				return;
+			}
+
+			// After a failed read the flag stays false, so a later update can try again. Result
+			// may only be asked for when there was no error and no cancellation.
+			m_LogReadFlag = e.Error == null && !e.Cancelled && e.Result != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -255,6 +385,8 @@
 			// The watched log raises events until disposed, so it goes with the control.
 			if (disposing)
 			{
+				// A running read has no list to fill any more
+				EventLogBackgroundWorker.CancelAsync();
 				m_WatchedEventLog.Dispose();
 			}
 			base.Dispose(disposing);
@@ -332,7 +464,9 @@
             // 
             // EventLogBackgroundWorker
             // 
+            this.EventLogBackgroundWorker.WorkerSupportsCancellation = true;
             this.EventLogBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.EventLogBackgroundWorker_DoWork);
+            this.EventLogBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.EventLogBackgroundWorker_RunWorkerCompleted);
             // 
             // EventLogViewer
             //
